The camera can only draw in perspective: its projection always comes from the field of view, so things shrink with distance and there is no way to get a flat view for overhead maps, menus or measured layouts. Let callers choose an orthographic projection and set how many world units it shows from bottom to top. They should also be able to ask how tall a slice the field of view covers at a given distance, so the two views can be matched. Standard televisions must get the same extra margin in both. Cameras that choose nothing must behave exactly as today.

ProjectionMatrix has a single path. It hands FieldOfView, the viewport's aspect ratio and the clip planes to Matrix.CreatePerspectiveFieldOfView and returns the result. Nothing a caller sets can take the foreshortening out. A very narrow field of view from very far away comes close, but it fights the far plane, which starts at 1000, and it still isn't truly parallel. A flat view needs its own matrix, and the camera is the right owner because it already holds the clip planes and reads the aspect ratio.

I want the choice to be explicit state on the camera. The alternative is a second matrix property beside ProjectionMatrix, but then every piece of drawing code would have to know which one to ask for. If ProjectionMatrix itself answers according to the chosen type, code that already reads it follows the switch without being touched. A nested enum with a CurrentProjectionType property also matches the way this file already refers to ViewportSettings.TelevisionType and CurrentTelevisionType, down to the member names that repeat the type name.

An orthographic matrix has no angle, so it needs a size. I take a height in world units and derive the width as height times aspect ratio. The field of view is vertical, so fixing the vertical extent keeps both projections reacting to a resized viewport in the same way: the height stays and the width follows. The aspect ratio is still read on every call, so the existing comment about resized viewports holds for both branches.

The height needs a sensible starting value, otherwise switching the type would give a degenerate matrix until the caller also set a size. The natural choice is the height that the perspective view covers at the default distance, which is 2 times the distance times the tangent of half the field of view. With the distance 141 and a field of view of Pi / 4 that is about 116.8 units. The constructor can compute it right after reset(), and switching then keeps the framing of anything at that distance.

That formula is useful to callers too, so getFrameHeight is public. Someone who has moved the camera or changed the field of view can ask for the height at their own distance and assign it to OrthographicHeight. I don't make the orthographic height track the local distance or FieldOfView automatically. A caller who moves the camera in a flat view would then see the picture zoom, which is just the behaviour a parallel projection is meant to avoid, and a camera at distance zero would have a height of zero.

The part that is easy to miss is the television adjustment in reset. On a standard television it divides the local Z distance by GameWindowScaleFactor, so 141 becomes about 156.7 with the default 0.9 mentioned in the comment there. In perspective, moving back makes the subject smaller and leaves a margin. In a parallel projection distance has no effect on size, so the same move does nothing and the picture would run closer to the edges than it does in perspective.

So the orthographic height has to be divided by the same factor. The numbers agree: 116.8 divided by 0.9 is about 129.8, and the perspective view at 156.7 units also covers about 129.8. I move the rule into one private helper, adjustForTelevision, and use it both for the distance in reset and for the height in the orthographic branch. Writing the condition twice would invite the two to drift apart.

There is a small difference in timing. The distance is adjusted when reset runs, while the height is adjusted each time the projection is read. If the television type changed later, the flat view would follow at once and the perspective distance would wait for the next reset. I accept that, because OrthographicHeight then always returns exactly what the caller stored, and storing an adjusted value would either surprise them or adjust it twice.

Take an object 10 units tall, centred in view at 141 units, on a display that isn't a standard television. Today it fills about 8.6 percent of the picture height, and at 282 units about 4.3 percent, with the starting field of view. With the orthographic type chosen and the starting height kept, it fills about 8.6 percent at both distances. With the type left alone, both figures stay as they are now, since the perspective call receives the same four values.

On a viewport with an aspect ratio of 4 to 3 the flat view spans about 155.7 by 116.8 units. If that display is a standard television with the factor 0.9, it spans about 173.1 by 129.8. The local position after reset is 0, 0, 141 in the first case and 0, 0, about 156.7 in the second, the same as the present lines give, because the helper does the same division under the same condition. The position is now assigned once instead of twice on a standard television, and the final value is equal.

The existing callers need care. EntityCameraRig builds its BasicCamera with the parameterless constructor, multiplies LocalTransform.TransformMatrix by a world matrix and writes WorldTransform.Position. None of that depends on the projection type, and the constructor keeps its signature, so the rig compiles and gets the same transforms. The constructor already needs the viewport settings through reset, and the extra line only does arithmetic, so it adds no new requirement about when a camera may be built.

I don't check the height that callers pass, in keeping with the plain setters around it. Zero would give an unusable matrix, and a negative value would turn the picture over, so the number is the caller's responsibility, as the clip planes are. Both projections share NearClip and FarClip, so an object nearer than the near plane is cut off in the flat view as well. The header comment describes only one kind of projection, so it has to mention both and say where the television margin applies. The only new import is System, for Math.Tan.

A test should pin the default first: a fresh camera reports the perspective type and its projection equals CreatePerspectiveFieldOfView with the same arguments. Next, with the orthographic type, a point at the top edge of the starting height should land at the top of clip space at two different depths. A third case should set the standard television type and check that the frame grows by one over the scale factor while OrthographicHeight itself is unchanged. A last one should check the local Z after reset for both television types. The projection cases need a graphics device, so they probably belong with whatever tests already create one.

@@ -2,10 +2,13 @@
  * Holds the camera's clip planes, field of view and two transforms, and builds the view and
  * projection matrices from the world transform. The view matrix looks from the world position
  * toward a point one unit along the rotation's forward vector, with the rotation's up vector as
- * up. The projection reads the aspect ratio from the current graphics device's viewport, so it can
+ * up. The projection is perspective unless the orthographic type is chosen; that one has its own
+ * view height, enlarged on standard televisions by the same factor as the distance in reset. Both
+ * read the aspect ratio from the current graphics device's viewport, so the projection can
  * only be read once that device exists. reset touches only the local transform: it places it on
  * the Z axis, adjusts that distance for standard televisions and clears its rotation.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +20,14 @@
 {
     public class BasicCamera
     {
+        public enum ProjectionType
+        {
+            ProjectionTypePerspective,
+            ProjectionTypeOrthographic
+        }
+
+        private const float DefaultDistance = 141f;
+
         private float iNearClip = 1.0f;
         private float iFarClip = 1000.0f;
         /// <summary>
@@ -24,6 +35,12 @@
         /// 4 is 45 degrees.
         /// </summary>
         private float iFOV = MathHelper.Pi / 4.0f;
+        private ProjectionType iProjectionType = ProjectionType.ProjectionTypePerspective;
+        /// <summary>
+        /// World units from the bottom to the top of the orthographic view, before the standard
+        /// television adjustment.
+        /// </summary>
+        private float iOrthographicHeight;
 
         private Transform3D iLocalTransform = new Transform3D();
 
@@ -35,6 +52,9 @@
             // Globals.CurrentViewportSettings, so those settings must exist before a camera is
             // built.
             reset();
+
+            // Both projections start out covering the same height at the default distance.
+            iOrthographicHeight = getFrameHeight(DefaultDistance);
         }
 
         public Transform3D LocalTransform
@@ -72,9 +92,25 @@
             {
                 // The aspect ratio is read on every call, so a resized viewport is picked up
                 // without any extra step.
+                float lAspectRatio = Globals.CurrentGraphicsDeviceManager.GraphicsDevice.Viewport.AspectRatio;
+
+                if (iProjectionType == ProjectionType.ProjectionTypeOrthographic)
+                {
+                    // Distance does not change size here, so the television margin that reset
+                    // gets by moving back has to come from a taller view instead.
+                    float lHeight = adjustForTelevision(iOrthographicHeight);
+
+                    return Matrix.CreateOrthographic(
+                                 lHeight * lAspectRatio,
+                                 lHeight,
+                                 NearClip,
+                                 FarClip
+                                 );
+                }
+
                 return Matrix.CreatePerspectiveFieldOfView(
                              FieldOfView, // FOV
-                             Globals.CurrentGraphicsDeviceManager.GraphicsDevice.Viewport.AspectRatio,
+                             lAspectRatio,
                              NearClip,
                              FarClip
                              );
@@ -93,6 +129,26 @@
             set { this.iFarClip = value; }
         }
 
+        public ProjectionType CurrentProjectionType
+        {
+            get { return this.iProjectionType; }
+            set { this.iProjectionType = value; }
+        }
+
+        public float OrthographicHeight
+        {
+            get { return this.iOrthographicHeight; }
+            set { this.iOrthographicHeight = value; }
+        }
+
+        /// <summary>
+        /// Height in world units that the current field of view covers at the given distance.
+        /// </summary>
+        public float getFrameHeight(float aDistance)
+        {
+            return 2.0f * aDistance * (float)Math.Tan(FieldOfView / 2.0f);
+        }
+
         public float FieldOfView
         {
             get { return this.iFOV; }
@@ -101,21 +157,24 @@
 
         public void reset()
         {
-            this.iLocalTransform.Position = new Vector3(0, 0, 141f);
-
-            if (Globals.CurrentViewportSettings.CurrentTelevisionType
-                == ViewportSettings.TelevisionType.TelevisionTypeStandard)
-            {
-                Vector3 lPosition = iLocalTransform.Position;
-                // For standard televisions the Z distance is divided by the window scale factor;
-                // with the default 0.9, 141 becomes about 156.7.
-                lPosition.Z /= Globals.CurrentViewportSettings.GameWindowScaleFactor;
-                iLocalTransform.Position = lPosition;
-            }
+            this.iLocalTransform.Position = new Vector3(0, 0, adjustForTelevision(DefaultDistance));
 
             // A zero-angle rotation about the right axis leaves the local transform with no
             // rotation.
             iLocalTransform.setRotation(Vector3.Right, 0);
         }
+
+        // For standard televisions a length is divided by the window scale factor; with the
+        // default 0.9, 141 becomes about 156.7. Other types leave it as it is.
+        private float adjustForTelevision(float aLength)
+        {
+            if (Globals.CurrentViewportSettings.CurrentTelevisionType
+                == ViewportSettings.TelevisionType.TelevisionTypeStandard)
+            {
+                return aLength / Globals.CurrentViewportSettings.GameWindowScaleFactor;
+            }
+
+            return aLength;
+        }
     }
 }
